Saved viewpoints can only be managed at the top level of the tree. Deleting a viewpoint that sits inside a folder fails with "not found", even though listing shows it and restoring by GUID finds it. New viewpoints always land at the root, with no way to file them under an existing folder.

Deletion should work anywhere in the tree, and creation should optionally target a folder, chosen either by GUID or by the slash-joined path that listing reports. Both replies should also state where the item lives.

The viewpoint commands do not agree on how much of the saved viewpoint tree they can reach. Listing walks the whole tree depth first and gives every entry a path such as "Level 1 / North". The GUID and name lookups used by set_current_viewpoint also recurse into folders. Deletion, however, relies on FindSavedViewpointIndex, which loops only over the top-level SavedItemCollection and returns a position for RemoveAt(index). A comment admits that an item inside a folder is reported as not found. Creation always calls doc.SavedViewpoints.AddCopy(savedVp), so every new viewpoint lands at the root. A client that lists viewpoints, sees a folder structure and then tries to tidy or extend it runs into both limits right away.

The cause is simple. Removal is addressed by a parent and a position, and the current code only knows one parent, the document root. The document saved-items part also accepts a parent group: RemoveAt(GroupItem, int) removes a child by index and AddCopy(GroupItem, SavedItem) adds a copy under a group. FolderItem is a GroupItem, which the file already relies on when it reads folder.Children. So the fix is mostly about locating items, not about a different removal mechanism.

My plan is a small internal static helper class, SavedViewpointTree, placed in the same file and shared by create and delete. It does three things. JoinPath builds paths exactly the way listing does, with an empty parent giving the bare name and otherwise joining with " / ". FindFolderByGuid and FindFolderByPath locate a target folder and also report its canonical path. FindItemLocation walks the tree and returns the matching SavedItem, its parent group (null for the root), its index within that parent's collection and its path. Listing also switches to JoinPath for its currentPath. Its output does not change, but the path format then lives in one place, so the paths create and delete report always match what list_saved_viewpoints prints.

I considered simply making FindSavedViewpointIndex recursive and keeping RemoveAt(index). That cannot work, because an index inside a folder means nothing to the root-level RemoveAt. The location has to carry the parent. I also considered extending the private finders in SetCurrentViewpointCommand, but they only return SavedViewpoint and skip folders as results. Deletion has to be able to target folders, since the old top-level search already matched folder GUIDs and its doc comment says so. Reusing those finders would mean changing set_current_viewpoint, which this work does not need, so they stay untouched.

For deletion, FindItemLocation runs the same pre-order walk as listing. It compares item.Guid.ToString() to the given string exactly and checks each item before descending into it. At the root it passes null as the parent. When it descends into a folder it passes that folder as the parent and counts the index over folder.Children. The caller calls RemoveAt(index) when the parent is null and RemoveAt(parent, index) otherwise. Top-level deletions therefore go through the same call as before, and a top-level item is still found at the same position. The "Saved viewpoint not found with GUID" error text stays, as does the "Saved viewpoint deleted" message and the deleted_guid field.

The GUID comparison deliberately stays exact and case-sensitive. The old doc comment stressed that it matches the lookup in set_current_viewpoint, and loosening one command alone would make them disagree again. I keep that sentence in the new helper's comment so the constraint stays written down.

The delete reply gains a path field and, only for folders, is_folder set to true. That mirrors the listing, where is_folder appears only on folder entries. It matters because removing a folder also removes everything under it, and a caller should be able to see that this happened. Existing callers that read only deleted_guid are not affected.

Creation gets two optional parameters, folder_guid and folder_path, with the same precedence style as set_current_viewpoint: a non-empty folder_guid wins, and folder_path is used only when folder_guid is absent or empty. With neither, behaviour is exactly as today: AddCopy(savedVp) at the root. If a folder parameter is given but nothing matches, the command returns an error rather than quietly falling back to the root. Filing a viewpoint somewhere the caller did not ask for would be worse than refusing. The lookup runs before the try block, next to the existing name validation, because it only walks the collection.

Path matching splits folder_path on '/' and trims each segment. So "Level 1 / Plans", as copied from listing output, and the hand-typed "level 1/plans" both resolve. Segments are compared ordinally ignoring case, the same rule FindSavedViewpointByName uses. The walk backtracks: if two sibling folders share a name, it tries the next one when the rest of the path fails under the first. Only FolderItem entries count as segments, so a viewpoint named like a folder cannot stand in for one. One consequence is that a folder whose name itself contains '/' cannot be reached by path. folder_guid covers that case, and I note it in the helper's comment. A trailing slash leaves an empty final segment, which matches no folder and produces the not-found error. That is acceptable and predictable.

The create reply keeps name and guid and the same message text. It adds path, which is the bare name at the root since JoinPath with a null parent returns the name. When a folder was used, it also adds folder_guid holding the target folder's GUID. The canonical path comes from the folders' real display names, not from the caller's input, so "level 1" typed in lowercase still comes back as "Level 1 / Foo".

Here is a concrete example. Take a tree with a root folder "Level 1" whose first child is the viewpoint "North". Today, delete_saved_viewpoint with North's GUID compares only against the folder's GUID, FindSavedViewpointIndex returns -1, and the reply is "Saved viewpoint not found with GUID: …". Under the new lines, FindItemLocation finds North inside "Level 1" at index 0 and calls RemoveAt on that folder with index 0. The reply carries deleted_guid and path "Level 1 / North". As a second example, create_saved_viewpoint with name "South" and folder_path "level 1" today ignores the folder and puts "South" at the root. Under the new lines it resolves the folder case-insensitively, calls AddCopy on it, and reports path "Level 1 / South" together with the folder's GUID.

There are a few smaller consequences. The header comment and the delete comments claim deletion is top-level only, and they must be rewritten. The RemoveAt comment becomes a description of the two-way dispatch. FindSavedViewpointIndex is private and has no other callers, so the new helper replaces it outright. I avoid out var and tuples, because the file sticks to C# 6 features such as interpolation, null-conditional access and expression-bodied members, so out variables are declared ahead of the call.

Tests should pin down several things. Deleting a nested viewpoint succeeds and leaves its siblings in place. Deleting a folder removes its subtree and reports is_folder. Deleting at the root still targets the correct index. An unknown GUID still yields the old error text. For creation, tests should cover root creation unchanged apart from the added path field, creation by folder_guid and by folder_path (including mixed case and spaced or unspaced slashes), the not-found errors for both parameters, and precedence when both are supplied. A duplicate-sibling-name case should show the backtracking finds the deeper match.

@@ -5,7 +5,8 @@
  * position, the rotation quaternion, a view direction derived from it and projection details.
  * Setting the view either restores a saved viewpoint found by GUID or by name, or edits a copy of
  * the current viewpoint and writes it back with CopyFrom. Creating stores the current view under a
- * given name, and deleting removes an item by GUID from the top level only.
+ * given name, at the root or inside a folder chosen by GUID or by path, and deleting removes an
+ * item by GUID wherever it sits in the tree, a folder being removed together with its contents.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.DocumentParts;
@@ -52,9 +53,7 @@
             {
                 // Example: viewpoint North inside folder Level 1 gets the path "Level 1 / North",
                 // and the folder itself gets "Level 1".
-                var currentPath = string.IsNullOrEmpty(parentPath)
-                    ? item.DisplayName
-                    : $"{parentPath} / {item.DisplayName}";
+                var currentPath = SavedViewpointTree.JoinPath(parentPath, item.DisplayName);
 
                 var savedViewpoint = item as SavedViewpoint;
                 if (savedViewpoint != null)
@@ -377,6 +376,26 @@
             if (string.IsNullOrEmpty(name))
                 return McpResponse.Error("", "Missing required parameter: name");
 
+            // Optional target folder. A non-empty folder_guid wins over folder_path; with neither
+            // the viewpoint goes to the root as before. A folder that cannot be found is an error
+            // rather than a silent fallback to the root.
+            var folderGuid = parameters?.Value<string>("folder_guid");
+            var folderPathParam = parameters?.Value<string>("folder_path");
+            FolderItem targetFolder = null;
+            string targetPath = null;
+            if (!string.IsNullOrEmpty(folderGuid))
+            {
+                targetFolder = SavedViewpointTree.FindFolderByGuid(doc.SavedViewpoints.Value, folderGuid, "", out targetPath);
+                if (targetFolder == null)
+                    return McpResponse.Error("", $"Saved viewpoint folder not found with GUID: {folderGuid}");
+            }
+            else if (!string.IsNullOrEmpty(folderPathParam))
+            {
+                targetFolder = SavedViewpointTree.FindFolderByPath(doc.SavedViewpoints.Value, folderPathParam, out targetPath);
+                if (targetFolder == null)
+                    return McpResponse.Error("", $"Saved viewpoint folder not found with path: {folderPathParam}");
+            }
+
             try
             {
                 var currentVp = doc.CurrentViewpoint.Value.CreateCopy();
@@ -385,10 +404,22 @@
                 var savedVp = new SavedViewpoint(currentVp);
                 savedVp.DisplayName = name;
 
-                doc.SavedViewpoints.AddCopy(savedVp);
-
-                return McpResponse.Ok("", $"Saved viewpoint created: {name}",
-                    new JObject { ["name"] = name, ["guid"] = savedVp.Guid.ToString() });
+                if (targetFolder != null)
+                    doc.SavedViewpoints.AddCopy(targetFolder, savedVp);
+                else
+                    doc.SavedViewpoints.AddCopy(savedVp);
+
+                // path uses the folders' own display names, joined as list_saved_viewpoints does.
+                var result = new JObject
+                {
+                    ["name"] = name,
+                    ["guid"] = savedVp.Guid.ToString(),
+                    ["path"] = SavedViewpointTree.JoinPath(targetPath, name)
+                };
+                if (targetFolder != null)
+                    result["folder_guid"] = targetFolder.Guid.ToString();
+
+                return McpResponse.Ok("", $"Saved viewpoint created: {name}", result);
             }
             catch (Exception ex)
             {
@@ -413,17 +444,34 @@
 
             try
             {
-                // Find the item index at root level
-                var index = FindSavedViewpointIndex(doc.SavedViewpoints.Value, guidStr);
-                if (index < 0)
+                // Find the item anywhere in the tree, together with its parent and its position
+                // within that parent's children.
+                GroupItem parent;
+                int index;
+                string path;
+                var found = SavedViewpointTree.FindItemLocation(doc.SavedViewpoints.Value, null, guidStr, "",
+                    out parent, out index, out path);
+                if (found == null)
                     return McpResponse.Error("", $"Saved viewpoint not found with GUID: {guidStr}");
 
-                // RemoveAt takes a position within the top-level collection, so an item inside a
-                // folder is reported as not found and nothing is removed.
-                doc.SavedViewpoints.RemoveAt(index);
-
-                return McpResponse.Ok("", "Saved viewpoint deleted",
-                    new JObject { ["deleted_guid"] = guidStr });
+                // A null parent means the item sits at the root, where RemoveAt takes a top-level
+                // position; otherwise the index counts within the parent folder's children.
+                if (parent == null)
+                    doc.SavedViewpoints.RemoveAt(index);
+                else
+                    doc.SavedViewpoints.RemoveAt(parent, index);
+
+                var result = new JObject
+                {
+                    ["deleted_guid"] = guidStr,
+                    ["path"] = path
+                };
+                // As in the listing, is_folder appears only for folders, whose contents are
+                // removed with them.
+                if (found is FolderItem)
+                    result["is_folder"] = true;
+
+                return McpResponse.Ok("", "Saved viewpoint deleted", result);
             }
             catch (Exception ex)
             {
@@ -431,21 +479,126 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Walks of the saved viewpoint tree shared by create_saved_viewpoint and
+    /// delete_saved_viewpoint. Paths are joined with " / " exactly as list_saved_viewpoints does.
+    /// </summary>
+    internal static class SavedViewpointTree
+    {
+        public static string JoinPath(string parentPath, string name)
+        {
+            return string.IsNullOrEmpty(parentPath) ? name : $"{parentPath} / {name}";
+        }
+
         /// <summary>
-        /// Compares every top-level item, folders included, so a folder's GUID selects that folder.
-        /// Returns -1 when nothing matches. Uses the same exact, case-sensitive string comparison
-        /// as the GUID lookup in set_current_viewpoint.
+        /// Depth-first search for a folder whose GUID string equals guidStr exactly, using the same
+        /// case-sensitive comparison as the GUID lookup in set_current_viewpoint. Viewpoints with
+        /// that GUID are not returned.
         /// </summary>
-        private int FindSavedViewpointIndex(SavedItemCollection items, string guidStr)
+        public static FolderItem FindFolderByGuid(SavedItemCollection items, string guidStr, string parentPath,
+            out string folderPath)
+        {
+            foreach (SavedItem item in items)
+            {
+                var folder = item as FolderItem;
+                if (folder == null)
+                    continue;
+
+                var currentPath = JoinPath(parentPath, folder.DisplayName);
+                if (folder.Guid.ToString() == guidStr)
+                {
+                    folderPath = currentPath;
+                    return folder;
+                }
+
+                var found = FindFolderByGuid(folder.Children, guidStr, currentPath, out folderPath);
+                if (found != null)
+                    return found;
+            }
+
+            folderPath = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a slash-separated folder path such as "Level 1 / Plans". Segments are trimmed
+        /// and compared ordinally, ignoring case; only folders count as segments. Among sibling
+        /// folders with the same name the first one under which the rest of the path resolves
+        /// wins. A folder whose name contains '/' can only be reached by GUID.
+        /// </summary>
+        public static FolderItem FindFolderByPath(SavedItemCollection items, string path, out string folderPath)
+        {
+            var segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = segments[i].Trim();
+
+            return FindFolderBySegments(items, segments, 0, "", out folderPath);
+        }
+
+        private static FolderItem FindFolderBySegments(SavedItemCollection items, string[] segments, int depth,
+            string parentPath, out string folderPath)
+        {
+            foreach (SavedItem item in items)
+            {
+                var folder = item as FolderItem;
+                if (folder == null || !folder.DisplayName.Equals(segments[depth], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var currentPath = JoinPath(parentPath, folder.DisplayName);
+                if (depth == segments.Length - 1)
+                {
+                    folderPath = currentPath;
+                    return folder;
+                }
+
+                var found = FindFolderBySegments(folder.Children, segments, depth + 1, currentPath, out folderPath);
+                if (found != null)
+                    return found;
+            }
+
+            folderPath = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Pre-order search over every item, folders included, so a folder's GUID selects that
+        /// folder. Uses the same exact, case-sensitive string comparison as the GUID lookup in
+        /// set_current_viewpoint. On a match, foundParent is the containing folder (null at the
+        /// root) and index is the item's position among that parent's children. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public static SavedItem FindItemLocation(SavedItemCollection items, GroupItem parent, string guidStr,
+            string parentPath, out GroupItem foundParent, out int index, out string path)
         {
             int i = 0;
             foreach (SavedItem item in items)
             {
+                var currentPath = JoinPath(parentPath, item.DisplayName);
                 if (item.Guid.ToString() == guidStr)
-                    return i;
+                {
+                    foundParent = parent;
+                    index = i;
+                    path = currentPath;
+                    return item;
+                }
+
+                var folder = item as FolderItem;
+                if (folder != null)
+                {
+                    var found = FindItemLocation(folder.Children, folder, guidStr, currentPath,
+                        out foundParent, out index, out path);
+                    if (found != null)
+                        return found;
+                }
                 i++;
             }
-            return -1;
+
+            foundParent = null;
+            index = -1;
+            path = null;
+            return null;
         }
     }
 }
